The trim table button silently writes zero to a trim register whenever a box holds anything that is not plain hex. This covers a blank box, a value typed with a "0x" prefix, or a number too large for 32 bits. The bad entry is also still burned in by the apply step. An unnoticed typo can therefore put a wrong trim value into OTP.

Bad entries should be caught before the device is touched at all. The user should get a warning that says which row and which half is wrong. Nothing should be written, not even the passwords or the 0x4C grant change.

Today createTableButton_Click calls uint.TryParse with NumberStyles.HexNumber on each of the thirty-two bitNLowText and bitNHighText boxes, but it ignores the bool that comes back. When parsing fails, TryParse sets value to 0 and the next hw_write sends that 0. The existing comment even says so: a failed parse, or a value above 0xFFFFFFFF, turns into a written 0. HexNumber rejects a "0x" prefix, so the most natural way to type a hex number is exactly the one that fails.

The write that matters most makes this worse. After the sixteen rows, a protocol-1 write to 0x82 applies the OTP changes. A typo is not just a transient register value that gets corrected later, so the input needs to be right before anything irreversible happens.

The fix I want is validation up front. Every box is checked before the first hardware call, and the handler returns early if any box is bad.

The obvious alternative is to check each TryParse result where it sits and bail out there. That would leave the device half done. At row 5, say, the passwords have been written, 0x4C has been cleared to grant access, and rows 0 to 4 are in. Bailing there would either skip the restore of 0x4C or need duplicated restore code at thirty-two exits. Checking all boxes first keeps the hardware sequence exactly as it is for good input and makes bad input a no-op on the device.

I also considered try/finally around the sequence so that 0x4C is always restored. That deals with a thrown hardware exception, which is a different problem from bad text, and it would re-indent the whole body. I am leaving that alone.

The check goes into a private helper, ValidateTrimTableText, placed after the handler. It builds an array of the thirty-two texts in row order, low before high, and tries to parse each one with the same NumberStyles.HexNumber call the writes use. That way the validation accepts exactly what the writes will accept, and the writes cannot later fall back to 0. On the first failure it shows a warning through MessageBox.Show with this as owner, naming the row (i / 2), the half (low for even i, high for odd i) and the offending text. It then returns false.

I use the standard Windows Forms message box because System.Windows.Forms is already imported. I keep the helper free of hardware calls so it can run before the password writes. The handler calls it as its very first step and returns when it gives false.

Some examples, with exact values:
- bit3HighText holds "1A3": both today and afterwards, 419 is written to 0x75.
- bit3HighText holds "0x1A3": today TryParse fails and 0 goes to 0x75 with no sign anything went wrong. Afterwards a warning reads "Row 3 high value "0x1A3" is not a valid hex number. Enter plain hex digits without a 0x prefix." No password, 0x4C, row or 0x82 write happens.
- bit12LowText is left empty: today 0x7F receives 0. Afterwards this is rejected as row 12 low.
- A nine-digit entry such as "100000000": today it overflows to 0. Afterwards it is rejected.

Leading and trailing spaces around valid digits are still fine, because HexNumber includes the white-space flags, and the writes use the same style.

Callers see one behaviour change, and it is the one asked for. Input that used to silently become 0 now stops the operation with a warning. Constructing or opening the dialog, as the startup code and the tests do, is untouched, because only the click handler changes.

Several comments become false and need mending. The file header now has to say that validation runs first and that nothing is written on failure. The handler's summary keeps its note about exceptions but gains the early-exit rule. The row 0 comment must no longer claim that a failure writes 0; instead it should say the per-row TryParse calls cannot fail here because the helper already checked the same text with the same style. The comment about value carrying the row 15 high value into the 0x82 write stays true.

A test should pin down a few cases. With one box set to "0x10", the click must produce no hw_write at all, including no password or 0x4C write. With all boxes valid, the write sequence and values must be identical to today. An empty box and an overflowing entry must each be reported with the right row number and half.

@@ -1,7 +1,9 @@
 /*
  * Writes sixteen rows of low and high values over PMBus, parsed from thirty-two hex text boxes,
- * passing SA on every call. createTableButton_Click first writes two password registers, each only
- * while its static password field is zero. It then saves register 0x4C and clears it, writes every
+ * passing SA on every call. createTableButton_Click first checks that every box holds valid hex; if
+ * one does not, it shows a warning and writes nothing at all. Otherwise it writes two password
+ * registers, each only while its static password field is zero. It then saves register 0x4C and
+ * clears it, writes every
  * row, sends a protocol-1 write to 0x82, waits half a second, restores 0x4C and finally calls
  * DataToRegister. The lookup tables and enums declared alongside are static and so shared by every
  * instance of the dialog. Of them, the handler reads only the two password fields.
@@ -214,11 +216,18 @@
         };
 
         /// <summary>
+        /// All thirty-two text boxes are validated before the first hardware call. If any of them
+        /// is not valid hex, a warning is shown and the handler returns without touching the device.
         /// The steps run strictly in sequence, and nothing catches exceptions here. If any hardware
         /// call throws, every later step is skipped, including the restore of 0x4C.
         /// </summary>
         private void createTableButton_Click(object sender, EventArgs e)
         {
+            // Reject bad input before any write, so a typo can neither leave the device half
+            // written nor be applied to OTP as a silent 0.
+            if (!ValidateTrimTableText())
+                return;
+
             // write the two password registers
             if (regPassword == 0)
                 Taldelix.Core.DiPolCore.the().hDongle.hPMBus.hw_write((Taldelix.Core.PMBusCommandProtocol)3,
@@ -249,8 +258,9 @@
             uint.TryParse(bit0LowText.Text, System.Globalization.NumberStyles.HexNumber,
                 null, out value);
             // The text is parsed as plain hex. NumberStyles.HexNumber rejects a "0x" prefix, so
-            // "1A3" gives 419 but "0x1A3" fails. On failure, or above 0xFFFFFFFF, TryParse sets
-            // value to 0, and 0 is then written.
+            // "1A3" gives 419 but "0x1A3" fails. ValidateTrimTableText has already parsed every
+            // box with the same style, so these TryParse calls cannot fail here and value is never
+            // a silent 0 standing in for bad input.
             Taldelix.Core.DiPolCore.the().hDongle.hPMBus.hw_write((Taldelix.Core.PMBusCommandProtocol)3,
                 0x7B, SA, 0x3F, value, false);
             uint.TryParse(bit0HighText.Text, System.Globalization.NumberStyles.HexNumber,
@@ -434,5 +444,49 @@
              // passed with the "trim_password" key.
              this.DataToRegister<int>("trim_password", 0, this.CurrentContext);
         }
+
+        /// <summary>
+        /// Checks the thirty-two trim text boxes in row order, low before high, with the same hex
+        /// parsing the writes use. On the first entry that does not parse it shows a warning naming
+        /// the row and half, and returns false so the caller can stop before any hardware write.
+        /// </summary>
+        private bool ValidateTrimTableText()
+        {
+            string[] texts = new string[]
+            {
+                bit0LowText.Text, bit0HighText.Text,
+                bit1LowText.Text, bit1HighText.Text,
+                bit2LowText.Text, bit2HighText.Text,
+                bit3LowText.Text, bit3HighText.Text,
+                bit4LowText.Text, bit4HighText.Text,
+                bit5LowText.Text, bit5HighText.Text,
+                bit6LowText.Text, bit6HighText.Text,
+                bit7LowText.Text, bit7HighText.Text,
+                bit8LowText.Text, bit8HighText.Text,
+                bit9LowText.Text, bit9HighText.Text,
+                bit10LowText.Text, bit10HighText.Text,
+                bit11LowText.Text, bit11HighText.Text,
+                bit12LowText.Text, bit12HighText.Text,
+                bit13LowText.Text, bit13HighText.Text,
+                bit14LowText.Text, bit14HighText.Text,
+                bit15LowText.Text, bit15HighText.Text
+            };
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                uint parsed;
+                if (!uint.TryParse(texts[i], System.Globalization.NumberStyles.HexNumber,
+                    null, out parsed))
+                {
+                    MessageBox.Show(this,
+                        String.Format("Row {0} {1} value \"{2}\" is not a valid hex number. " +
+                            "Enter plain hex digits without a 0x prefix.",
+                            i / 2, (i % 2 == 0) ? "low" : "high", texts[i]),
+                        "Trim Table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
